Getting the machine's device serial takes three separate steps today: load the file, generate a serial if none came back, and save it. Nothing coordinates them, so two processes starting for the first time together can each generate a serial, and one ends up using a value that is not the one on disk. We want a single call that returns the stored serial, or creates and stores one exactly once per machine, even when several processes ask together. Loading a file whose root element is marked nil should also give an empty instance, not null. The file format and the existing calls stay.

The class exists to keep one device serial number per machine, and its header comment says how that works: Load deserializes the XML file or hands back an instance whose DeviceSerialNo is null, GenerateDeviceSerialNo sets a GUID in memory only, and Save writes it out. Each step is sound alone, but the promise of one serial per machine is not kept by any of them. It rests on whoever calls them in the right order, and on nobody else doing the same at that moment.

The failure is easy to trace. Process A and process B both start on a clean machine and both call Load, and both get an instance with a null DeviceSerialNo. A generates a serial, say one beginning 1111, and saves it. B generates one beginning 2222 and saves it too. If both saves succeed, the file holds 2222 while A carries on with 1111 until it restarts. If the saves collide, one of them probably gets the IOException the header describes. Neither result is one serial per machine.

The cause is a check followed by a write with nothing held in between. A second look at the file just before saving would narrow the window without closing it. So the decision to generate and the write that follows must happen under something every process on the machine respects, and the file must be read again once that is held.

I add a static LoadOrCreate that does this. It first tries a plain read and returns at once if a serial is stored, which is the case on every start but the first. Otherwise it makes sure the folder exists, takes an exclusive lock, loads again, and generates and saves only if the serial is still missing. With the two processes above, A takes the lock, stores 1111 and releases it. B then gets the lock, loads 1111 and returns it without generating anything.

For the lock I weigh a named mutex against a lock file. A mutex that spans sessions and user accounts needs explicit access rules, or an account other than the creator can be refused. A lock file next to the serial file fits better, since the class already works with a shared path and FileStream. I open it with FileMode.OpenOrCreate, FileAccess.Read and FileShare.None. Read access is enough because the sharing mode does the excluding, and it means an account that may only read files made by others can still take the lock.

The lock file stays on disk after use. Deleting it looks tidier, but deletion needs rights that another account may lack. The operating system closes the handle when a process dies, so a leftover file never means a stuck lock. Locking the serial file itself is no option, because Save has to open that same path for writing while the lock is held.

Waiting has to be bounded. OpenLockFile tries 50 times with 100 milliseconds between tries, so a blocked caller waits a little under five seconds and then receives the IOException from the last attempt. The section under the lock is one small read and at most one small write, so that should be ample. Any IOException is retried, not only a sharing violation, because telling them apart relies on error codes that older framework versions do not expose publicly. The price is a delayed failure for a permanent fault. An UnauthorizedAccessException is not an IOException and surfaces at once.

The first read needs some tolerance. Load opens the file with FileShare.Read, so if another process has it open for writing, the open fails with an IOException. On a first start that is an ordinary event, not a fault. The helper TryLoadStored therefore treats an IOException, and the InvalidOperationException that XmlSerializer raises for unreadable content, as no answer yet, and the caller goes on to the lock. How SaveFile writes internally still has to be checked, but a reader that meets a partly written file is covered this way too.

That tolerance must not hide a damaged file. Under the lock I call Load directly and catch nothing, so a file that really is broken still throws. Replacing it with a fresh serial would be convenient, but it would silently change the identity of a machine that already had one, and that decision belongs to a person.

There is also a gap in Load that the new method would trip over. XmlSerializer returns null for a document whose root element carries xsi:nil="true", and the present line assigns that null and returns it immediately. So for such a file Load gives null today, although the header speaks only of a deserialized file or a new instance, and reading DeviceSerialNo from the result would fail. With the fallback to a new DeviceInfo on the assignment, the same file gives an instance with a null DeviceSerialNo, and LoadOrCreate then stores a serial. A file that holds a serial such as 1111 loads exactly as before.

Existing behaviour around this stays put. The signatures of Load, GenerateDeviceSerialNo and Save do not change, and the new members are static or constant, so nothing new enters the XML. Save does not take the lock itself: LoadOrCreate calls it while holding the lock, and a second exclusive open from the same process would wait on itself until it gave up. The consequence is that code still running the three steps by hand is not protected, and it should move to the new call.

Tests should pin down four things. With no file, LoadOrCreate returns a non-empty serial and a following Load returns the same one. With a stored serial, repeated calls return it unchanged. With many parallel callers starting from no file, all results are equal and match the disk. With malformed XML, the call throws and leaves the file as it was. A nil root through Load deserves a small case as well. The path is fixed to a machine-wide folder, so these tests have to set aside and restore whatever file is already there.

@@ -2,10 +2,13 @@
  * Keeps one device serial number per machine in an XML file under the common application data
  * folder. Load deserializes that file if it exists, and otherwise returns a new instance whose
  * DeviceSerialNo is null. GenerateDeviceSerialNo only sets a new GUID string in memory, and Save
- * writes it through File.Library.SaveFile, throwing IOException on failure.
+ * writes it through File.Library.SaveFile, throwing IOException on failure. LoadOrCreate combines
+ * these steps under a machine-wide lock file, so that processes starting together all end up with
+ * the same stored serial.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Transfer.Data
@@ -26,6 +29,18 @@
         }
 
         /// <summary>
+        /// 排他用ロックファイル
+        /// </summary>
+        private static string LockFilePath
+        {
+            get { return FilePath + ".lock"; }
+        }
+
+        // A caller waits a little under five seconds for the lock before it gives up.
+        private const int LockAttempts = 50;
+        private const int LockIntervalMilliseconds = 100;
+
+        /// <summary>
         /// デバイスシリアルIDゲットター／セッター
         /// </summary>
         public string DeviceSerialNo { get; set; }
@@ -65,7 +80,9 @@
                     using (FileStream oStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(DeviceInfo));
-                        dataObject = serializer.Deserialize(oStream) as DeviceInfo;
+                        // A root element marked xsi:nil deserializes to null, which counts as a
+                        // file without a serial.
+                        dataObject = (serializer.Deserialize(oStream) as DeviceInfo) ?? new DeviceInfo();
                         return dataObject;
                     }
                 }
@@ -78,6 +95,33 @@
                 }
             }
             return dataObject;
+        }
+
+        /// <summary>
+        /// デバイスIDファイル読込み（シリアルIDが未保管の場合は生成して保管）
+        /// </summary>
+        /// <returns></returns>
+        public static DeviceInfo LoadOrCreate()
+        {
+            DeviceInfo dataObject = TryLoadStored();
+            if (dataObject != null)
+            {
+                return dataObject;
+            }
+
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            using (OpenLockFile())
+            {
+                // Another process may have stored a serial while this one waited, so the file is
+                // read again. A damaged file throws here and is never overwritten.
+                dataObject = Load();
+                if (string.IsNullOrEmpty(dataObject.DeviceSerialNo))
+                {
+                    dataObject.GenerateDeviceSerialNo();
+                    dataObject.Save();
+                }
+                return dataObject;
+            }
         }
 
         /// <summary>
@@ -107,6 +151,52 @@
         }
 
         /// <summary>
+        /// 保管済みデバイス情報の読込み（読込めない場合はnull）
+        /// </summary>
+        private static DeviceInfo TryLoadStored()
+        {
+            // A failure here may only mean that another process is writing the file right now.
+            // LoadOrCreate reads it again under the lock, where a lasting failure is thrown.
+            try
+            {
+                DeviceInfo dataObject = Load();
+                return string.IsNullOrEmpty(dataObject.DeviceSerialNo) ? null : dataObject;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ロックファイルを排他で開く
+        /// </summary>
+        private static FileStream OpenLockFile()
+        {
+            // FileShare.None does the locking, so read access is enough and other user accounts
+            // can open the file too. It is left on disk, closing the stream releases the lock.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LockAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LockIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Get New DeviceSerialNo
         /// </summary>
         private static string GetNewDeviceSerialNo()
